Saving a processing report always writes the plain-text layout, whatever the file name. When the report is saved as a `.md` file, for example to attach it to a pull request or a wiki page, it renders badly. The `=====` rules and `--------` underlines turn into accidental headings. The summary and detail lines run together into paragraphs, and the per-file counts lose their structure.

When the target path has a `.md` extension, in any letter case, the saved report should be proper Markdown: headings, a summary table, list items and a per-file count table. Every other path should keep exactly today's text output.

Today `SaveReportAsync` creates the directory and then always calls `GenerateReportContent`. That method builds one fixed plain-text layout. The title sits between two lines of `=` characters, "摘要信息" is underlined with `--------`, and every summary entry is a bare `key: value` line. The detail lines are copied verbatim, and the file counts are written as `path: n 个新增条目`. The file header says the same: the report is rendered as plain text and written to a file. There is no other output shape, and the extension of `filePath` is never looked at.

This causes trouble when someone names the file `report.md`. A Markdown renderer treats the `--------` under "摘要信息" as a setext heading underline. Consecutive `key: value` lines collapse into one paragraph, so "提取字符串数量: 200 翻译字符串数量: …" shows up as a single run-on line. The `=== 处理详情 ===` markers stay as literal text instead of becoming section headings. The report is meant to be read by people, and Markdown is the obvious place to read it, so the format should follow the file name.

I want the choice to be made inside `SaveReportAsync` from `Path.GetExtension(filePath)`, compared with `.md` using `StringComparison.OrdinalIgnoreCase`. The other option would be a format parameter on the method. That would change the `IReportGenerator` contract, which is defined elsewhere. The service is registered as a scoped `IReportGenerator` and used through that interface, so keeping the signature avoids touching the interface or any caller. Anything that is not `.md`, including `.txt` and paths with no extension, still goes through `GenerateReportContent` unchanged. Only its doc comment gets sharpened to say it produces the plain-text form. I also correct the header comment, which would otherwise still claim the report is only rendered as plain text.

The new `GenerateMarkdownContent` reads the same `ProcessingReport` parts as the text renderer, in the same order:
- The title becomes a `#` heading, followed by the generation time.
- The summary becomes a two-column table.
- Each detail line is mapped: a line that starts with `=== `, ends with ` ===` and is longer than eight characters becomes a `##` heading built from the text between the markers. Empty lines and lines already starting with `- ` pass through unchanged. Any other line, such as "开始时间: …" or the error line added by `GenerateReportAsync`, is turned into a list item so it keeps its own line.
- File counts become a table with a right-aligned count column.

The length guard matters. A line like `=== ===` starts and ends with the markers but is only seven characters long, so slicing `[4..^4]` would throw.

Two rendering pitfalls need explicit blank lines. The details may end with the "翻译成功率" line and no trailing blank. If `---` followed directly, it would turn that line into a setext heading, so I emit a blank line after the detail loop. Table cells take arbitrary text: summary values, and file paths that end up as keys. A `|` in them would split the row, and a newline would break the table. So `EscapeTableCell` escapes pipes and flattens `\r` and `\n` to spaces. Summary values and keys go through string interpolation before escaping, so this works whatever their declared type is.

Here is one example. A report with summary "处理状态" = "成功" and one file update "Resources/en-US.json" → 12, saved to `out/report.md`:
- Today the file contains the line "处理状态: 成功" under a `--------` rule, and the counts appear as "Resources/en-US.json: 12 个新增条目".
- With the change, the file contains "| 处理状态 | 成功 |" inside a table under "## 摘要信息". The counts become "| Resources/en-US.json | 12 |" under "## 文件更新统计". The detail marker "=== 处理的语言 ===" becomes "## 处理的语言".

Saving the same report to `out/report.txt` produces byte-for-byte the same text as today. The return value and logging of `SaveReportAsync` do not change, and neither does its false-on-exception behaviour.

Tests should cover four things. First, `.md` and `.MD` both yield Markdown, while `.txt` and no extension yield the old text. Second, a detail line `=== X ===` becomes `## X`, and a short `=== ===` line is kept as a list item without throwing. Third, a summary value containing `|` or a newline does not add columns or rows. Fourth, a report without file updates still places a blank line before the closing `---`.

@@ -1,6 +1,7 @@
 /*
  * Turns a ScanResult into a ProcessingReport made of three parts: summary values, detail lines and
- * per-file entry counts. It can also render that report as plain text and write it to a file.
+ * per-file entry counts. It can also render that report as plain text, or as Markdown when the
+ * target path ends in .md (any letter case), and write it to a file.
  * GenerateReportAsync fills the report in a fixed order and turns any exception into a detail
  * line, so a partly filled report is still returned. SaveReportAsync creates the target directory,
  * then writes the rendered text, and reports failure as false rather than throwing.
@@ -73,8 +74,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // 生成报告内容
-            var reportContent = GenerateReportContent(report);
+            // 生成报告内容（.md 扩展名输出 Markdown，其余输出纯文本）
+            var isMarkdown = string.Equals(Path.GetExtension(filePath), ".md", StringComparison.OrdinalIgnoreCase);
+            var reportContent = isMarkdown ? GenerateMarkdownContent(report) : GenerateReportContent(report);
 
             // 保存到文件
             await File.WriteAllTextAsync(filePath, reportContent, System.Text.Encoding.UTF8);
@@ -193,7 +195,7 @@
     }
 
     /// <summary>
-    /// 生成报告内容
+    /// 生成纯文本格式的报告内容
     /// </summary>
     private string GenerateReportContent(ProcessingReport report)
     {
@@ -243,5 +245,67 @@
         return content.ToString();
     }
 
+    /// <summary>
+    /// 生成 Markdown 格式的报告内容
+    /// </summary>
+    private string GenerateMarkdownContent(ProcessingReport report)
+    {
+        var content = new System.Text.StringBuilder();
+
+        content.AppendLine($"# {report.Title}");
+        content.AppendLine();
+        content.AppendLine($"生成时间: {report.GeneratedAt:yyyy-MM-dd HH:mm:ss}");
+        content.AppendLine();
+
+        content.AppendLine("## 摘要信息");
+        content.AppendLine();
+        content.AppendLine("| 项目 | 值 |");
+        content.AppendLine("| --- | --- |");
+        foreach (var item in report.Summary)
+        {
+            content.AppendLine($"| {EscapeTableCell($"{item.Key}")} | {EscapeTableCell($"{item.Value}")} |");
+        }
+        content.AppendLine();
+
+        foreach (var detail in report.Details)
+        {
+            if (detail.Length > 8 && detail.StartsWith("=== ") && detail.EndsWith(" ==="))
+                content.AppendLine($"## {detail[4..^4]}");
+            else if (detail.Length == 0 || detail.StartsWith("- "))
+                content.AppendLine(detail);
+            else
+                content.AppendLine($"- {detail}");
+        }
+        // 空行防止后续的 --- 把最后一行详情变成标题
+        content.AppendLine();
+
+        if (report.FileUpdates.Count > 0)
+        {
+            content.AppendLine("## 文件更新统计");
+            content.AppendLine();
+            content.AppendLine("| 文件 | 新增条目 |");
+            content.AppendLine("| --- | ---: |");
+            foreach (var update in report.FileUpdates)
+            {
+                content.AppendLine($"| {EscapeTableCell($"{update.Key}")} | {update.Value} |");
+            }
+            content.AppendLine();
+        }
+
+        content.AppendLine("---");
+        content.AppendLine();
+        content.AppendLine($"报告生成完成于: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+
+        return content.ToString();
+    }
+
+    /// <summary>
+    /// 转义 Markdown 表格单元格中的特殊字符
+    /// </summary>
+    private static string EscapeTableCell(string value)
+    {
+        return value.Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
+    }
+
     #endregion
 }
